Every wrapper method in the ranking plugin repeats the same shape: check whether the cached Java object exists, forward the call, and otherwise fall back. Thirteen copies of that guard make the class longer than it needs to be. They also make it easy to get the fallback or the argument order wrong when a new plugin method is wrapped. I want the readiness check and forwarding expressed once, so each wrapper states only the Java method name, its arguments and, for queries, what it returns before init. Observable behaviour, including every per-method fallback, must stay exactly as it is today.

The class wraps a single cached `AndroidJavaObject` and exposes static methods that forward to it. Every method, including the tail of `init`, opens with `if (_pluginObject != null)`, makes one `Call` or `Call<T>` on the cached object, and closes the block. The query methods then return a method-specific value when the object is missing. Eight void wrappers differ only in the Java method name and arguments. Four query wrappers differ in the name, the return type and the fallback: null for `getCompetitionInfo`, false for `getChallengeStatus`, -1 for `getUserStatus` and `String.Empty` for `getUserNickName`. The duplication is mechanical, and the only real information in each method is one line.

I want two private helpers next to the field. One forwards a void call: it takes the method name and a `params object[]` and does nothing when the plugin is not ready. The other is generic over the return type and takes the method name, a fallback of that type and the arguments, returning the fallback when the plugin is not ready. Each wrapper then becomes a single line naming the Java method, its arguments and, for queries, the fallback. The readiness rule lives in one place, and the fallbacks that the header comment describes sit right next to the method names where they are easy to check.

I considered one overloaded name for both helpers. A generic overload with a fallback parameter next to a non-generic `params` overload invites ambiguous resolution. For example, a query whose fallback is an int could bind to the void form with that int as its only argument. Separate names, `callPlugin` and `queryPlugin`, avoid that trap entirely. I also considered folding the null check into a property that throws or logs, but that would change what callers get before `init`, and the task is to keep every fallback exactly as it is.

Forwarding arguments through `params object[]` does not change what reaches Java. `AndroidJavaObject.Call` and `Call<T>` already take `params object[]`, so today's calls pack their arguments into an object array anyway. For example, `uploadScore` currently boxes `score` as an `Int32` inside that array. Handing the helper's array straight to `Call(method, args)` passes the same array in the same order. `uploadScore` keeps its order of channel number, nickname, anti-cheating string and score, and `getPrizeInfoList` keeps channel number, competition id and limit. The order matters because it has to match the Java parameters.

`getChallengeStatus` needs the most care. It currently reads the Java int, returns true only for 1, returns false for anything else, and also returns false before init. With the helper it becomes a comparison of `queryPlugin("getChallengeStatus", 0)` against 1. A Java status of 1 gives true and a status of 2 or -1 gives false, exactly as now. Before init the fallback 0 is compared with 1, which gives false, the same as today. The doc comment stays accurate because it describes only the collapse to bool and the indistinguishable uninitialized case.

For `getCompetitionInfo` the fallback is null, so the compiler cannot infer the type argument. I write `queryPlugin<string>` explicitly. Before init, callers still get null, and the doc comment warning about the null check stays true. `getUserStatus` passes -1, so before init it still returns -1. The caller that checks `getUserStatus() != 1` therefore still sees a non-1 value and takes the same branch. `getUserNickName` passes `String.Empty`, which keeps the nickname used for uploads empty rather than null before init.

`init` keeps its own lookup of the Java class and its `instance` call, because that part creates the cached object and has no fallback semantics. Only its final guarded forward of `init`, with the channel number, message handler name and the literal 0, becomes a `callPlugin` line. The arguments and the 0 are unchanged, and the call still runs only when the instance lookup produced an object.

There is one edge to keep in mind with `params`. If a wrapper ever passed a single null as its only argument, C# would bind it as the whole array rather than as one null element. None of the wrappers here does that. Each void method with arguments passes at least one string or int in a fixed position, and the methods without arguments, such as `challenge`, pass an empty array, which `Call` already receives today. The file-level comment about fallbacks differing by method, and the note on `getCompetitionMyRank` being void on the C# side, both remain true, so no comment needs mending.

A test for this should pin the uninitialized behaviour, since that is the part the helpers now own. Before `init` it should expect null from `getCompetitionInfo`, false from `getChallengeStatus`, -1 from `getUserStatus` and an empty string from `getUserNickName`. Every void wrapper should return without throwing. On a device with the plugin present, a smoke test should confirm that `uploadScore` and `getPrizeInfoList` still reach Java with their arguments in the declared order, and that a Java challenge status of 1 still maps to true.

No public signature changes. All static method names, parameter lists and return types stay as they are, so every existing call site, from `init` through `popupBox`, compiles and behaves as before. The helpers are private, so nothing outside the class can come to depend on them.

@@ -12,6 +12,25 @@
 {
 	protected static AndroidJavaObject _pluginObject = null;
 
+	// Forwards a void call; does nothing until init has cached the plugin instance.
+	private static void callPlugin(string method, params object[] args)
+	{
+		if (_pluginObject != null)
+		{
+			_pluginObject.Call(method, args);
+		}
+	}
+
+	// Forwards a query; returns the caller's fallback until init has cached the plugin instance.
+	private static T queryPlugin<T>(string method, T fallback, params object[] args)
+	{
+		if (_pluginObject != null)
+		{
+			return _pluginObject.Call<T>(method, args);
+		}
+		return fallback;
+	}
+
 	public static void init(string channelNum, string msgHandler)
 	{
 		if (_pluginObject == null)
@@ -21,9 +40,7 @@
 				_pluginObject = cls.CallStatic<AndroidJavaObject>("instance");
 			}
 		}
-		if (_pluginObject != null) {
-			_pluginObject.Call("init", channelNum, msgHandler, 0);
-		}
+		callPlugin("init", channelNum, msgHandler, 0);
 	}
 
 	/// <summary>
@@ -32,27 +49,17 @@
 	/// </summary>
 	public static string getCompetitionInfo()
 	{
-		if (_pluginObject != null) 
-		{
-			return _pluginObject.Call<string>("getCompetitionInfo");
-		}
-		return null;
+		return queryPlugin<string>("getCompetitionInfo", null);
 	}
 	
 	public static void popupBox(string title, string msg)
 	{
-		if (_pluginObject != null) 
-		{
-			_pluginObject.Call("popupBox", title, msg);
-		}
+		callPlugin("popupBox", title, msg);
 	}
 	
 	public static void challenge()
 	{
-		if (_pluginObject != null) 
-		{
-			_pluginObject.Call("challenge");
-		}
+		callPlugin("challenge");
 	}
 
 	/// <summary>
@@ -61,35 +68,18 @@
 	/// status.
 	/// </summary>
 	public static bool getChallengeStatus() {
-		if (_pluginObject != null) 
-		{
-			int challengeStatus = _pluginObject.Call<int>("getChallengeStatus");
-			if (challengeStatus == 1)
-			{
-				return true;
-			}
-			return false;
-		}
-		return false;
+		return queryPlugin("getChallengeStatus", 0) == 1;
 	}
 	
 	/// <summary>
 	/// -1 is this method's own result when the plugin is not initialized.
 	/// </summary>
 	public static int getUserStatus() {
-		if (_pluginObject != null)
-		{
-			return _pluginObject.Call<int>("getUserStatus");
-		}
-		return -1;
+		return queryPlugin("getUserStatus", -1);
 	}
 	
 	public static string getUserNickName() {
-		if (_pluginObject != null)
-		{
-			return _pluginObject.Call<string>("getUserNickName");
-		}
-		return String.Empty;
+		return queryPlugin("getUserNickName", String.Empty);
 	}
 		
 	/// <summary>
@@ -97,50 +87,32 @@
 	/// the Java method's parameters.
 	/// </summary>
 	public static void uploadScore(string channelNum, string nickname, string antiCheating, int score) {
-		if (_pluginObject != null) 
-		{
-			_pluginObject.Call("uploadScore", channelNum, nickname, antiCheating, score);
-		}
+		callPlugin("uploadScore", channelNum, nickname, antiCheating, score);
 	}
 	
 	/// <summary>
 	/// The result isn't returned here, because the call is void on the C# side.
 	/// </summary>
 	public static void getCompetitionMyRank(string channelNum) {
-		if (_pluginObject != null) 
-		{
-			_pluginObject.Call("getCompetitionMyRank", channelNum);
-		}
+		callPlugin("getCompetitionMyRank", channelNum);
 	}
 	
 	public static void getCompetitionGlobalRank(string channelNum) {
-		if (_pluginObject != null) 
-		{
-			_pluginObject.Call("getCompetitionGlobalRank", channelNum);
-		}
+		callPlugin("getCompetitionGlobalRank", channelNum);
 	}
 	
 	public static void getPrizeInfoList(string channelNum, int competitionId, int limit) {
-		if (_pluginObject != null) 
-		{
-			_pluginObject.Call("getPrizeInfoList", channelNum, competitionId, limit);
-		}
+		callPlugin("getPrizeInfoList", channelNum, competitionId, limit);
 	}
 
     /// <summary>
     /// Passes the phone number straight through to Java without any checks on this side.
     /// </summary>
     public static void applyforPrize(string channelNum, int competitionId, string phoneNum) {
-		if (_pluginObject != null) 
-		{
-			_pluginObject.Call("applyforPrize", channelNum, competitionId, phoneNum);
-		}
+		callPlugin("applyforPrize", channelNum, competitionId, phoneNum);
 	}
 	
 	public static void getRuleByCompetitionId(string channelNum, int competitionId) {
-		if (_pluginObject != null) 
-		{
-			_pluginObject.Call("getRuleByCompetitionId", channelNum, competitionId);
-		}
+		callPlugin("getRuleByCompetitionId", channelNum, competitionId);
 	}
 }
